The test drags do not behave like a player's. A drag always starts at the middle of the screen and moves the pointer the whole distance in one stroke. Drags computed from a slot's yaw can be much wider than the screen, up to half a turn, so the pointer ends far off the screen. No real player can do that, and such drags may depend on how input off the screen is handled. Long drags should instead be made as a player makes them: several strokes that stay on the screen and together turn the plat just as far. Short drags must stay exactly as they are today.

Today `Drag` puts the pointer at `Screen.width / 2f`, presses there, and moves it by `dx` in steps of at most `step` pixels, one frame each. After that comes one `Release`. Nothing limits `dx`. The pointer therefore ends at `Screen.width / 2f + dx`, wherever that lands. For the small drags some tests make by hand, such as `Drag(60)`, this is harmless: the pointer goes from 540 to 600 on a 1080-wide screen.

Most drags are not typed by hand, though. `DragToSlot` returns the plat's yaw less 15 degrees per slot, folded into the range -180 to 180 by `(… + 540) % 360 - 180`, divided by `360f / Screen.width * ValueManager.Instance.worldRotateSpeed`. With a speed of 0.3, which is the figure one of the level-start tests works with, one degree costs about 10 pixels on a 1080-wide screen. A yaw near 180 degrees then asks for roughly 1800 pixels. `ToTheFinish` calls `Drag(DragToSlot(0))` on every plat. The obstacle tests drag to the nearest spike slot the same way. So a drag of 1800 pixels starting at 540 ends at 2340, more than twice the screen width.

A player cannot do this. They drag until a finger reaches the edge, lift it, put it down again on the other side, and keep going. The tests are meant to play the game as a player does; the file's own header says it runs the game "as the host (examples/Play) does". A pointer far outside the screen takes them off that path. It also means the result depends on how the input layer and the game treat coordinates off the screen. Today nothing clamps them, as far as the game code goes, but that is an accident the tests should not lean on.

My plan is to keep one stroke, meaning a press, the stepped moves and a release, exactly as the present body of `Drag` does it. I move that body into its own method, `Stroke(x, dx, step)`, which starts from any given x. `Drag` then decides how many strokes a drag needs and where each one begins. A drag that fits on the screen from the middle still starts from the middle. Its frames are exactly the frames of today: one press at the middle, `CeilToInt(|dx| / step)` moves, one release. A drag that does not fit is split into strokes. Each stroke starts at the edge it moves away from and covers at most the width of the screen less a small margin at both sides.

I keep a margin, a new public constant `Edge` of 10 pixels, so that no stroke starts or ends exactly on the border. With it, a drag fits from the middle when `Math.Abs(dx) <= middle - Edge`. On a 1080-wide screen that is 530 pixels. The reach of one full stroke is `Screen.width - 2 * Edge`, which is 1060.

Two examples on that screen. `Drag(60)` fits: it presses at 540, moves to 560, 580 and 600, and releases. That is the same as today, so a test that measures how far one 60-pixel drag turns the plat still measures the same thing. `Drag(1800)` today presses at 540 and walks the pointer to 2340 in 90 moves. Under the new lines it presses at 10 and walks to 1070 in 53 moves, then releases. It then presses at 10 again and walks 740 pixels to 750 in 37 moves, then releases. That is still 90 moves of 20 pixels or less, and 1800 pixels in all. A leftward `Drag(-600)` is too long for the middle, so it becomes a single stroke from 1070 down to 470.

The splitting loop clamps the remaining distance to the reach of one stroke, makes that stroke, and subtracts it. I use `Math.Clamp` from the standard library, because I do not want to assume the stubbed `Mathf` has a clamp. The loop stops when nothing is left. That is exact even in floating point: the last part equals the remainder, and a float minus itself is zero. The reach is positive on any real screen, so each turn of the loop makes progress.

Does lifting and pressing again change how far the plat turns? The game probably takes its rotation from how the pointer moves while the button is held, counting from the position where the press began. The present `Drag` already relies on this: it presses once at the start point before moving. Each stroke does the same, so the jump from one edge back to the other happens while the button is up and should add no rotation. The release and the new press each cost one frame in which the plat is not dragged. That is the same pause a player's lifted finger makes. `ToTheFinish` waits up to 3 seconds for the ball to reach the next plat after each drag, and it keeps that slack.

I considered two other ways. One is to clamp the pointer to the screen inside `Drag`. That would silently cut long drags short, so `ToTheFinish` would bring the wrong slot under the ball. The other is to wrap the target yaw so that `DragToSlot` never asks for more than half a screen. Its result would then no longer be the drag that brings the slot round, and callers that compare it with a small number to decide whether a drag is needed rely on its present meaning. Splitting inside `Drag` keeps `DragToSlot` unchanged and serves every caller.

`Stroke` is public. A test that wants to place a stroke itself, for instance to check that starting at an edge turns the plat the same as starting at the middle, can then call it. It asserts with `Assert.InRange` that both the start and the end lie between 0 and `Screen.width`, so a stroke that would leave the screen fails loudly instead of quietly. That is a new check on new code. `Press` and `Release` stay as they are, because some tests call them directly with their own coordinates.

The doc comment on `Drag` currently says the drag is from the middle of the screen. I rewrite it to say when that holds and what happens to longer drags, and I keep its note about step sizes. The comment on `DragToSlot` gains a line saying that its result can be wider than the screen and that `Drag` turns it into strokes.

A test should pin down a few things. A drag of half a turn, of the size `DragToSlot` returns for a plat turned near 180 degrees, must bring the slot under the ball just as before, with `Input.mousePosition.x` never outside the screen during the drag. A short drag must turn the plat by exactly the angle it does today.

@@ -13,6 +13,8 @@
 static class Play
 {
     public const float Frame = 1 / 60f;
+    /// <summary>How near a drag's pointer comes to either side of the screen, in pixels.</summary>
+    public const float Edge = 10;
     public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "ball-tower-tests-" + Environment.ProcessId + ".json");
 
     static Play()
@@ -76,12 +78,34 @@
     }
 
     /// <summary>
-    /// A drag from the middle of the screen, dx pixels, one frame a step; steps up to 150 px (15 degrees,
+    /// A drag of dx pixels as a player makes it, one frame a step; steps up to 150 px (15 degrees,
     /// worldRotateMaxSpeed) are taken whole, larger ones quicken a drag so it ends within a bounce.
+    /// A drag that fits starts from the middle of the screen; a longer one is made of strokes, each lifted
+    /// and set down again at the edge it moves away from, so the pointer never leaves the screen.
     /// </summary>
     public static void Drag(float dx, float step = 20)
     {
-        float x = Screen.width / 2f;
+        float middle = Screen.width / 2f;
+        if (Math.Abs(dx) <= middle - Edge)
+        {
+            Stroke(middle, dx, step);
+            return;
+        }
+        float reach = Screen.width - 2 * Edge;
+        float from = dx > 0 ? Edge : Screen.width - Edge;
+        for (float left = dx; left != 0;)
+        {
+            float part = Math.Clamp(left, -reach, reach);
+            Stroke(from, part, step);
+            left -= part;
+        }
+    }
+
+    /// <summary>One press, move and lift: from x, dx pixels, one frame a step; the pointer must stay on the screen.</summary>
+    public static void Stroke(float x, float dx, float step = 20)
+    {
+        Assert.InRange(x, 0f, Screen.width);
+        Assert.InRange(x + dx, 0f, Screen.width);
         Press(x);
         int steps = Mathf.CeilToInt(Mathf.Abs(dx) / step);
         for (int i = 1; i <= steps; i++) Press(x + dx * i / steps);
@@ -102,7 +126,10 @@
         }
     }
 
-    /// <summary>The drag that brings slot i of the current plat under the ball (slot i lies at world yaw 0).</summary>
+    /// <summary>
+    /// The drag that brings slot i of the current plat under the ball (slot i lies at world yaw 0).
+    /// Up to half a turn, it can be wider than the screen; Drag makes such a drag in strokes.
+    /// </summary>
     public static float DragToSlot(int slot)
     {
         var logic = MainLogic.GetInstance();
